A multi-hop server keeps the connection IPs and WireGuard key it was created with. When newer data for the same server carries different ones, the only option is a second object, which starts without the display text and which nobody bound to the first one hears about. Make it possible to bring an existing multi-hop location up to date with the IPs and key from a newer description of that server. Listeners should be told about what really changed, and only that. A description of a different server must be refused with an ArgumentException, and everything else on the location should stay as it is.

The class mixes two kinds of data. Connection name, name and code say which server this is, and the header comment confirms that equality rests on exactly those three. The connection IPs and the WireGuard key say how to reach the server at the moment. Both kinds are get-only properties filled in the constructor, so the second is as frozen as the first. The only property that can move, and that tells anyone it moved, is DisplayText, through the base class's Set.

That makes a refresh awkward. Equality already admits that two descriptions of one server may differ in their IPs, yet an object cannot move from one description to the next. The owner has to be replaced too: DoubleLocation exposes its TransitLocation with a getter only, so swapping the multi-hop part probably means building a new DoubleLocation around it. The replacement also begins with no DisplayText, because the constructor takes no such argument.

Take a location with IPs "10.0.0.1", key "K1" and DisplayText "Via A", and newer data for the same server with "10.0.0.2" and "K2". Today the existing object answers "10.0.0.1" and "K1" for as long as it lives, and a fresh object has the right details but a null DisplayText. With an in-place update the existing object ends up with "10.0.0.2" and "K2", still says "Via A", and raises one notification for the key and one for the IPs.

I want a single method, UpdateConnectionDetails, that takes the newer MultiHopLocation. Public setters would be shorter, but they would let anyone set a key without its IPs, or give this server the details of another one. A method taking a bare list and a string has the second weakness as well. Handing over the whole description lets me use the equality the class already defines: if the two are not equal, the details belong to another server and I throw an ArgumentException. That matters because a wrong key would otherwise surface only much later, as a connection that fails.

The two properties become backed by fields with private setters that go through Set, the same shape DisplayText has. The constructor should write the fields directly, since there is nobody to notify while the object is being built. One thing to check is Set itself: the DisplayText setter hands it a string, and I need it to accept a list of strings too. It is probably generic, as such helpers usually are, but that has to be confirmed when this is built.

The IP list needs more care than the key. Two descriptions of one server will normally hold two separate list objects, so comparing references would report a change on every refresh even when the addresses are identical. I compare contents with SequenceEqual. With "10.0.0.1" in both lists and "K1" as both keys, the update assigns nothing, so it raises nothing and the location keeps the list it had. The comparison respects order, so a reordered list counts as a change; that is the safer reading, because the order may express a preference.

When the addresses do differ I assign a new list copied from the newer description. Clearing and refilling the current list would be wrong twice over: it would alter a list that belongs to whoever constructed the location, and it could break code that is enumerating it at that moment. Sharing the newer object's list would tie two locations together. The consequence is that the link to the constructor's caller, which the property comment describes, ends at the first update that brings different IPs, so that comment has to say so. Until then it holds as before.

Two notifications cannot arrive at the same instant, so their order is worth choosing. I set the key first and the IPs last. A listener on ConnectionIps then always reads the matching key, while a listener on the key alone may still see the old IPs for a moment. If only the key differs, its notification is the only one and the state is already complete. I state the order in the method's comment, since somebody who reconnects on these events will depend on it.

The update stays narrow on purpose. Id, Country and the optimal fields keep their constructed values, even where the newer description disagrees. A null or empty key in the newer description is taken over as it stands, because the constructor accepts one without complaint. The list there cannot be null, since construction rejects that. The hash uses only ConnectionName, which never moves, so a location held in a set or dictionary stays findable after an update.

Tests should pin down the changed case with both values, the DisplayText that survives, and the order of the two notifications. Further cases are equal contents in separate lists raising nothing, a key-only change leaving the list instance alone, and later changes to the newer description's list not leaking in. A description with another code should throw and leave both details untouched. The header comment also needs correcting, since it names DisplayText as the only thing that can change.

@@ -1,12 +1,15 @@
 /*
- * Describes a multi-hop server whose fields are fixed at construction, except DisplayText, which
- * raises change notification through the base class's Set. Construction rejects an empty name,
+ * Describes a multi-hop server whose fields are fixed at construction, except DisplayText and the
+ * connection details (ConnectionIps and WireguardPublicKey). Those raise change notification
+ * through the base class's Set. The connection details change only in UpdateConnectionDetails,
+ * from a newer description of the same server. Construction rejects an empty name,
  * code or connection name and a null IP list. Two instances are equal when connection name, name
  * and code match; Id, IPs and the other fields don't count. The hash uses only ConnectionName,
  * which equal objects share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvelix.Domain.Common;
 using Calvelix.Utilities;
 
@@ -15,6 +18,8 @@
     public class MultiHopLocation : NotifyingDomainModel
     {
         private string _displayText;
+        private List<string> _connectionIps;
+        private string _wireguardPublicKey;
 
         public MultiHopLocation(Guid id,
                                 string name,
@@ -37,13 +42,13 @@
             IsOptimal = isOptimal;
             OptimalType = optimalType;
             OptimalCode = optimalCode;
-            WireguardPublicKey = wireguardPublicKey;
+            _wireguardPublicKey = wireguardPublicKey;
             Name = name;
             Code = code;
             Country = country;
             ConnectionName = connectionName;
             IsCountryUnique = isCountryUnique;
-            ConnectionIps = connectionIps;
+            _connectionIps = connectionIps;
         }
 
         public Guid Id { get; }
@@ -56,15 +61,52 @@
         public OptimalLocationType OptimalType { get;  } = OptimalLocationType.None;
         public string OptimalCode { get; }
         /// <summary>
-        /// Holds the caller's list instance, so later changes by the caller show here.
+        /// Holds the list instance given at construction, so later changes by that caller show here
+        /// until UpdateConnectionDetails brings different IPs. From then on it is a separate list.
         /// </summary>
-        public List<string> ConnectionIps { get; }
-        public string WireguardPublicKey { get; }
+        public List<string> ConnectionIps
+        {
+            get => _connectionIps;
+            private set => Set(ref _connectionIps, value);
+        }
+
+        public string WireguardPublicKey
+        {
+            get => _wireguardPublicKey;
+            private set => Set(ref _wireguardPublicKey, value);
+        }
 
         public string DisplayText
         {
             get => _displayText;
             set => Set(ref _displayText, value);
+        }
+
+        /// <summary>
+        /// Takes over the connection IPs and WireGuard key from a newer description of this server.
+        /// Every other property keeps its value. Only a detail that differs is assigned and raises
+        /// change notification. ConnectionIps comes last, so its listeners already see the matching
+        /// key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The description is of another server.</exception>
+        public void UpdateConnectionDetails(MultiHopLocation latest)
+        {
+            Guard.NotNull(latest, nameof(latest));
+
+            if (!Equals(latest))
+            {
+                throw new ArgumentException("The connection details belong to another multi-hop server.", nameof(latest));
+            }
+
+            if (WireguardPublicKey != latest.WireguardPublicKey)
+            {
+                WireguardPublicKey = latest.WireguardPublicKey;
+            }
+
+            if (!ConnectionIps.SequenceEqual(latest.ConnectionIps))
+            {
+                ConnectionIps = new List<string>(latest.ConnectionIps);
+            }
         }
 
         /// <summary>
